The BroadcastMessage block reads its method name and parameter inputs again after the broadcast, so its outputs can differ from what was sent if an input variable has changed by then. Simplify this so the outputs always repeat the values actually broadcast.

In() evaluates methodNameIn.Value and parameterIn.Value twice: once as arguments to BroadcastMessage, and again when filling methodNameOut and parameterOut. The outputs are meant to echo the inputs, but the second reads happen after arbitrary receiver code has run, and the read of parameterIn also comes after methodNameOut has been written. The repetition is therefore not just noise, because it lets the echoed values drift from the ones that were sent.

Take a graph where the methodName output is bound to the same variable as the parameter input, which the runtime probably allows since these are all plain Variable slots. With methodName "OnHit" and parameter 5, the present lines broadcast OnHit with 5, then write "OnHit" over the shared variable, then read it back, so parameterOut ends up as "OnHit". With one read per input held in a local, the broadcast is the same and parameterOut gets 5. Similarly, if a receiver sets the parameter variable from 5 to 6, the output is 6 today and becomes 5.

I considered only swapping the two output assignments, but that moves the problem to the opposite wiring and leaves the receiver case alone. Writing the outputs before the broadcast would also avoid reading the inputs after receiver code has run, but then a broadcast that throws would leave outputs already changed. Two locals taken just before the call fix both cases and leave each input with a single read. The string cast still comes before the parameter read, so a non-string method name still throws InvalidCastException before anything is broadcast or written, and null still passes through both.

The locals hold references, so a receiver that mutates the parameter object itself is still seen through parameterOut; only replacing the variable's value stops mattering. The comment on parameterOut should state the new guarantee, and the cast remark belongs beside the cast. A test should pin down the shared-variable wiring, a receiver that reassigns an input, a null parameter, and a non-string method name leaving the outputs untouched.

@@ -67,7 +67,8 @@
         public Variable parameterIn; // System.Object
 
         /// <summary>
-        /// Receives parameterIn unchanged, including null.
+        /// Receives the parameterIn value that was broadcast, including null, even if parameterIn
+        /// has been given another value since.
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(System.Object), Name = @"parameter")]
         public Variable parameterOut; // System.Object
@@ -87,13 +88,18 @@
                 ActivateTrigger("Error");
                 return;
             }
+            // Each input is read once, so the outputs repeat what was sent even if a receiver
+            // changes an input variable or an output shares a variable with an input. The string
+            // cast lets null through but throws InvalidCastException for a non-string.
+            System.String methodName = (System.String)methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+
             // BroadcastMessage calls the named method on every MonoBehaviour on this GameObject
-            // and its children, passing parameterIn, which may be null, as the argument. The
-            // string cast lets null through but throws InvalidCastException for a non-string. With
-            // no options given, Unity's default requires a receiver.
-            audioReverbFilter.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            // and its children, passing parameter, which may be null, as the argument. With no
+            // options given, Unity's default requires a receiver.
+            audioReverbFilter.BroadcastMessage(methodName, parameter);
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
             result.Value = audioReverbFilter;
             ActivateTrigger();
         }
